The process list tells a caller which session each process belongs to, but nothing says what condition that session is in. On a terminal server, a user can drop the connection and leave programs running, and today those look the same as programs in a session someone is using.

We want to be able to ask for the connection state of any session by its id, and of the program's own session. If Windows cannot answer, the caller should get a distinct "not known" result instead of an exception or a misleading state. Existing session queries and process listings must keep their results.

The file description says that session queries go through WTSQuerySessionInformation for the current session. A ProcessInfo, on the other hand, describes a process in any session of the machine, and it holds the id, session, executable name and owning account. So a caller can learn that a process lives in session 3, but it has no way here to ask whether anyone is still connected to session 3.

The cause is a missing query and not a wrong one. The native call already takes a session id and an information class, and WTS_INFO_CLASS mirrors the native list, in which the connection state is position 8. What is missing is a public method that asks for that class, and a public type to express the answer. No new import from wtsapi32.dll is needed.

I add a public enum, SessionConnectState, whose values follow the native ones: Active is 0, Disconnected is 4 and Init is 9. The existing comment on WTS_INFO_CLASS already warns that order matters there, and the same holds for this enum, so I say so in its summary. Returning a bare integer would be shorter, but every caller would then have to know that 4 means disconnected. Returning only a yes or no for "disconnected" would hide states such as Idle or Listen, which are neither in use nor left behind by a user.

The new method is GetTerminalServerSessionState. One form takes a session id, so the SessionId of a ProcessInfo can be passed straight in. The other takes no argument and asks about the session of the calling process, just as GetTerminalServerSessionID takes no argument. It passes currentId, which is -1, the value that the native call reads as the caller's own session.

I considered storing the state in ProcessInfo when the list is built. I decide against it for two reasons. ProcessInfo is a snapshot, and a connection state can change seconds later when a user reconnects, so a stored value would soon mislead. It would also add a native query to every listing, including for callers that never look at the state. Asking on demand keeps the listing as it is, and I extend the ProcessInfo summary to point at the new method.

Failure needs its own answer. The native call can refuse, for example when the session has ended since the process was listed, or when the account may not query another user's session. I return Unknown, with the value -1, in that case. Reading the buffer regardless would dereference a null pointer, and falling back to 0 would claim that the session is Active. I also map any number outside the enum to Unknown, so a caller never receives an unnamed member. The cost is that Unknown does not say why the query failed, which seems acceptable for a status query.

Take a process whose SessionId is 3, where the user has closed the remote window without logging off. Today the caller gets the number 3 and nothing more. With the new method, GetTerminalServerSessionState(3) makes the native query, reads the four-byte value 4 and returns Disconnected. If the user reconnects and the caller asks again, the value read is 0 and the result is Active, because nothing is remembered between calls.

Now take session id 99 on a machine that has no such session. The native call returns false, the method returns Unknown, and the finally block finds a zero pointer and frees nothing. On a successful query the same block releases the buffer, whether the number was recognised or not. GetTerminalServerClientNameWTSAPI probably needs no change here, since it only asks for the client name of the current session.

Other code in the program calls GetTerminalServerSessionID, GetTerminalServerClientNameWTSAPI and GetNumberOfInstances. None of those signatures change, and the new query is not wired into any of them, so their results stay what they are. Two comments do need attention. The file description would become false, because the state can be asked for other sessions too, and the list of positions in the WTS_INFO_CLASS summary should name WTSConnectState now that the code relies on it.

A test can pin the numeric values of SessionConnectState, especially 0, 4 and -1, since a member inserted in the wrong place would silently shift the meaning of every later one. A second test can ask for an id that does not exist and expect Unknown without an exception. On a machine with a logged-on user, the form without an argument should agree with passing the id from GetTerminalServerSessionID, provided that the state does not change between the two calls. The Disconnected case needs a real remote session, so it probably has to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Reports facts about the Windows Terminal Services session the process runs in, and lists the
  * local machine's processes with their owning accounts. Session queries go through
- * WTSQuerySessionInformation for the current session. The process list comes from
+ * WTSQuerySessionInformation for the current session; only the connection state can also be
+ * asked for another session, by its id. The process list comes from
  * WTSEnumerateProcesses, with each process's SID resolved by LookupAccountSid.
  * GetAllAccountProcesses also fills a static cache that RetrieveProcessInfo searches;
  * RetrieveProcessInfo runs the enumeration first only if it has never run. GetNumberOfInstances
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Values are positions, so the member order must match the native enumeration:
-        /// WTSSessionId is 4, WTSClientName is 10 and WTSClientProtocolType is 16.
+        /// WTSSessionId is 4, WTSConnectState is 8, WTSClientName is 10 and WTSClientProtocolType
+        /// is 16.
         /// </summary>
         private enum WTS_INFO_CLASS
         {
@@ -70,6 +72,25 @@
         }
 
         /// <summary>
+        /// Connection state of a session. Apart from Unknown, the values are positions that must
+        /// match the native enumeration. Unknown means that the state could not be determined.
+        /// </summary>
+        public enum SessionConnectState
+        {
+            Unknown = -1,
+            Active = 0,
+            Connected,
+            ConnectQuery,
+            Shadow,
+            Disconnected,
+            Idle,
+            Listen,
+            Reset,
+            Down,
+            Init
+        }
+
+        /// <summary>
         /// Field order and types mirror the native struct, and its marshalled size is the stride
         /// used to walk the enumerated array. ProcessName and UserSID point into the buffer that
         /// WTSEnumerateProcesses allocated, so they are usable only until WTSFreeMemory releases
@@ -136,6 +157,40 @@
             int sessionId = Marshal.ReadInt32(buff);
             WTSFreeMemory(buff);
             return sessionId;
+        }
+
+        /// <summary>
+        /// Returns the connection state of the session the calling process runs in.
+        /// </summary>
+        public static SessionConnectState GetTerminalServerSessionState()
+        {
+            // currentId is -1, which asks about the session of the calling process.
+            return GetTerminalServerSessionState(currentId);
+        }
+
+        /// <summary>
+        /// Returns the present connection state of the given session, such as the SessionId of a
+        /// ProcessInfo. The result is Unknown if the session does not exist or may not be queried.
+        /// </summary>
+        public static SessionConnectState GetTerminalServerSessionState(int sessionId)
+        {
+            IntPtr buff = System.IntPtr.Zero;
+            uint pBytesReturned;
+            try
+            {
+                if (!WTSQuerySessionInformation(IntPtr.Zero, sessionId, WTS_INFO_CLASS.WTSConnectState, out buff, out pBytesReturned))
+                    return SessionConnectState.Unknown;
+                // The connection state is a four-byte value.
+                int state = Marshal.ReadInt32(buff);
+                if (!Enum.IsDefined(typeof(SessionConnectState), state))
+                    return SessionConnectState.Unknown;
+                return (SessionConnectState)state;
+            }
+            finally
+            {
+                if (buff != IntPtr.Zero)
+                    WTSFreeMemory(buff);
+            }
         }
 
         public static string GetTerminalServerClientNameWTSAPI()
@@ -312,7 +367,8 @@
 
     /// <summary>
     /// Read-only snapshot of one enumerated process, holding its id, session, executable name and
-    /// owning account details.
+    /// owning account details. The connection state of the session can change at any time, so it is
+    /// not held here; pass SessionId to IsTerminalServer.GetTerminalServerSessionState to get it.
     /// </summary>
     public class ProcessInfo
     {
